When the passable land comes out split, the map is thrown away and generated again, with no limit. An unlucky run of generations, or settings that keep giving a split land, makes it restart forever, and every restart is another nested call. Restarts should be capped: after a few in a row, the cut-off pieces are filled with mountains as the small ones already are. Each scenario should be able to choose its own cap.

Today `unaSolaTierra` sorts the islands by size and adds up every cell outside the largest. If that sum reaches `numJugadores * 2`, it clears `tilemapTierra`, calls `Inicia(numJugadores)` again and returns. Otherwise it fills the smaller islands with the given mountains. Nothing counts the restarts. The restart also happens inside the current call, so a long streak of bad maps means deeper and deeper recursion. If generation keeps giving the same split, for example because a fixed seed is probably reused, it never stops.

I want a cap on consecutive restarts, and a way for each scenario to tune it. A protected virtual property `maxReinicios` fits the file's style: `colores` is already a virtual property with a default that subclasses may override. It defaults to 5. A private counter `reinicios` counts the restarts of the current generation. The restart branch now also needs `reinicios < maxReinicios`. When the cap is reached, the code falls through to the filling loop that small islands already use. That keeps the land in one piece, just with more mountains than usual. I considered looping inside `unaSolaTierra` instead of recursing, but restarting goes through `Inicia`, which belongs to each subclass. So counting is the smallest change that keeps the current flow.

The counter goes back to zero as soon as a call gets past the restart check, whether the land was fine or the cap was hit. The next map, or the next scenario loaded on this object, then starts with a full allowance. Nested calls share the field, so the count really is consecutive restarts. The log text stays the same. Overriding the cap with 0 turns restarts off entirely. The doc comment needs one more clause about the cap. A test should pin down that a map which always splits restarts exactly `maxReinicios` times and then fills the pieces, and that the count starts again afterwards.

Example with `numJugadores` 2 and 5 cut-off cells. Today every such map restarts, and there is no bound. With the cap, the first five such maps restart. On the sixth, `reinicios` is 5, so those 5 cells become mountains, the camera is set, and `reinicios` returns to 0. With 3 cut-off cells, both versions fill them right away.

@@ -21,6 +21,10 @@
     protected virtual string[] colores => coloresComunes;
     // Path of the scenario's unit prefab, before the colour name.
     protected abstract string unidades { get; }
+    // Times in a row the map may start again for cut-off land before the pieces are filled anyway.
+    protected virtual int maxReinicios => 5;
+    // Restarts in a row of the map being made now.
+    int reinicios;
 
     public override GameObject creaSeleccion(int colorJugador, Vector3Int coordenadasHex, bool esJugador)
     {
@@ -159,7 +163,8 @@
 
     /// <summary>
     /// Keeps the passable land in one piece: pieces cut off from the largest, if fewer than two
-    /// cells a player in all, are filled with mountains; more than that starts the map again, from an empty tilemap.
+    /// cells a player in all, are filled with mountains; more than that starts the map again, from an empty tilemap,
+    /// at most maxReinicios times in a row, after which those pieces are filled too.
     /// Then the camera is set from the highest cell.
     /// </summary>
     protected void unaSolaTierra(int numJugadores, params Tile[] montanas)
@@ -168,13 +173,15 @@
         islas.Sort((a, b) => b.Count - a.Count);
         int aisladas = 0;
         for (int i = 1; i < islas.Count; i++) aisladas += islas[i].Count;
-        if (aisladas >= numJugadores * 2)
+        if (aisladas >= numJugadores * 2 && reinicios < maxReinicios)
         {
+            reinicios++;
             Debug.Log("REINICIANDO CREACION DE MAPA");
             tilemapTierra.ClearAllTiles();
             Inicia(numJugadores);
             return;
         }
+        reinicios = 0;
         for (int i = 1; i < islas.Count; i++)
             foreach (Vector3Int c in islas[i]) pon(c, Vector3Int.zero, montanas);
 
